The snackbar can show only the latest notice. When two notices arrive close together, the second replaces the first before anyone can read it. The 4 seconds also run out while the window is minimized, hidden or behind a yes/no question.

Please show notices one after another, in order. Each should get a readable time, shorter while others wait. An immediate repeat should become a count on the same notice. Only time when the user can see the notice should count. Pointing at a notice should keep it up, and clicking should dismiss it. A long backlog may drop its oldest entries. A lone notice still gets 4 seconds.

ShowSnack writes the message into txtSnack, makes the snackbar visible, and stops and restarts a timer with a fixed 4-second interval. There is one text and one timer, and nothing remembers what was on screen before. A new message therefore overwrites the old one at once. The restart gives the newest message its full time, but only by taking away whatever remained of the one before it.

That is fine for a lone notice and poor for a burst. Say "A" arrives at 0 seconds and "B" at 1 second. Today "A" is readable for one second, and "B" stays until 5 seconds. If "B" follows "A" within a few milliseconds, "A" is never readable at all. Updating a subscription probably publishes several notices in quick succession, so this is an ordinary case for the shell.

The second weakness is that the timer only knows wall time. Scanning a QR code minimizes the window, and a notice that arrives then spends its 4 seconds where nobody can read it. The same holds for a window that has not been shown yet. I know that start-up code constructs the window and runs a reload and a subscription update on its view model, so notices can probably arrive before the window appears. A modal yes/no box has a milder form of the problem, because the dispatcher keeps ticking while the user reads the question.

The smallest remedy would be to append new text to the text already showing, but the snackbar would then grow without limit and still expire while hidden. Delaying each message inside the subscription would space messages out, but it would know nothing of the window state. I prefer a small waiting list owned by the window, with one method that decides what happens next. ShowSnack keeps its name and signature, so the constructor's subscription stays as it is.

The state is the snack on screen, a linked list of those waiting, and a stopwatch for how long the current one has been readable. The stopwatch is what makes pausing simple. When notices must be held I stop it, and when they may go on I start it again and set the timer to the time that remains. Without it I would need to store timestamps and subtract the pauses by hand.

UpdateSnacks is the single decision point. It stops the timer first, so it can be called from any event at any time without leaving two countdowns running. If notices are held, it stops the clock and returns. If nothing is on screen, it takes the first waiting snack, or returns when there is none. If the pointer is on the snackbar, it stops the clock and returns. Otherwise it starts the clock and arms the timer. Arrival, expiry, hover, window state and the question box all lead there.

For the times, I keep 4 seconds when nothing waits and use 2 seconds when something does. With "A" at 0 and "B" at 1, the remaining time for "A" becomes 2 minus 1, so it leaves at 2 seconds and "B" stays until 6. If "B" comes at 3 seconds instead, "A" has already had more than its 2 seconds. The remainder is negative, I clamp it to zero, and "B" takes over almost at once. A lone "A" still disappears after 4 seconds.

Repeats need a rule, or a message published five times would hold the bar for five turns. I compare only with the newest notice, which is the last one waiting or, if none waits, the one on screen. When the text is equal I raise its count, and it reads "A ×2". If that notice is the one on screen, its clock restarts, as a repeated message restarts the timer today. Comparing with every waiting notice would merge more, but "A", "B", "A" would then lose its order, and the last state is often the one that matters.

The backlog must be bounded, because a window that stays hidden for a long time may go on collecting notices. I allow five waiting. A sixth pushes out the oldest waiting one, since the newest describe the present state best. With "A" on screen and "B" to "F" waiting, the arrival of "G" drops "B" and leaves "C" to "G". The worst wait is then five turns of 2 seconds for "A" and the first four waiting, before the last one gets its 4 seconds.

While the window is hidden or minimized I do not move a waiting snack onto the bar. If I did, the first message to arrive would sit there as the current one and escape the limit, so a restored window would open with its oldest notice. Leaving it in the list lets the limit treat all of them alike. A snack already on screen when the window is minimized stays current and gets the rest of its time afterwards. StateChanged and IsVisibleChanged are the natural triggers, and they serve the QR scan without any extra call in that method.

The yes/no question raises a counter before the message box opens and lowers it in a finally block, so an exception from the box cannot leave notices blocked for good. I use a counter and not a flag because a second request could in theory be handled by the dispatcher while the first box is open. The box itself, its texts and its result stay the same.

Hovering and clicking go together with the queue. With shorter turns a reader needs a way to hold a notice, and with several waiting a way to move on. After a click the next snack appears under a pointer that has not moved, so no new enter event comes. For that reason UpdateSnacks checks the pointer after it has picked the next snack, and that one is held too until the pointer leaves or clicks again. It remains to be checked that the snackbar element accepts mouse input in the markup. If it does not, these two gestures do nothing and the queue still works.

Threading needs no locks. Snack requests are observed on the main-thread scheduler, the timer is a dispatcher timer, and the window and mouse events are raised on the same thread. The linked list and the counter are therefore touched from one thread only. The file's opening comment says that a timer hides the snackbar afterwards and the remark on the timer describes the restart behaviour, so they have to change with it, and the scan's remarks should say that notices wait while the window is away.

A test on the UI thread should pin down the order of two quick messages, the lone notice with its 4 seconds, and the count on an immediate repeat. It should also cover "A", "B", "A" staying three notices, and seven quick messages losing exactly the second. For holding, I would minimize the window, publish a message, wait longer than 4 seconds, restore the window and expect the message with its full time. A last case should open a question while a snack is up and expect it still to be there when the answer comes.

@@ -3,9 +3,12 @@
  * requests through UpdateViewHandler. ApplyLayout derives the whole layout from the window width,
  * the current page and whether an edit page is showing. It runs after navigation, resizing, theme
  * changes and each time an edit page opens or closes. Notices from NoticeManager are republished
- * as snack requests, so every message reaches ShowSnack on the UI thread, and a timer hides the
- * snackbar afterwards.
+ * as snack requests, so every message reaches ShowSnack on the UI thread. Snacks are shown one
+ * after another: UpdateSnacks picks the next one and times it, and it holds them back while the
+ * user cannot see or read them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MaterialDesignThemes.Wpf;
@@ -33,15 +36,44 @@
     /// </summary>
     private const double WideWidth = 900;
     /// <summary>
+    /// At most this many snacks wait behind the one on screen; beyond that the oldest waiting one
+    /// is dropped.
+    /// </summary>
+    private const int MaxWaitingSnacks = 5;
+    /// <summary>
+    /// How long a snack stays up when no other snack waits behind it.
+    /// </summary>
+    private static readonly TimeSpan SnackTime = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// How long a snack stays up when others are waiting for their turn.
+    /// </summary>
+    private static readonly TimeSpan SnackTimeBusy = TimeSpan.FromSeconds(2);
+    /// <summary>
     /// The page last navigated to. In wide mode Home always sits on the left, so when this is Home
     /// the right column shows Servers.
     /// </summary>
     private DalbedexPage _page = DalbedexPage.Home;
     /// <summary>
-    /// ShowSnack restarts this timer, so the snackbar stays up for 4 seconds after the latest
-    /// message.
-    /// </summary>
-    private readonly DispatcherTimer _snackTimer = new() { Interval = TimeSpan.FromSeconds(4) };
+    /// Ends the snack on screen. UpdateSnacks sets the interval to the time that snack has left.
+    /// </summary>
+    private readonly DispatcherTimer _snackTimer = new();
+    /// <summary>
+    /// Measures how long the snack on screen has been readable; it stands still while snacks are
+    /// held.
+    /// </summary>
+    private readonly Stopwatch _snackClock = new();
+    /// <summary>
+    /// The snacks that have not been on screen yet, oldest first.
+    /// </summary>
+    private readonly LinkedList<Snack> _waitingSnacks = new();
+    /// <summary>
+    /// The snack on screen, or null when the snackbar is hidden.
+    /// </summary>
+    private Snack? _snack;
+    /// <summary>
+    /// The number of yes/no questions waiting for an answer.
+    /// </summary>
+    private int _openQuestions;
 
     public MainWindowViewModel? ViewModel { get; }
 
@@ -56,13 +88,20 @@
         {
             btn.Style = (Style)FindResource("MaterialDesignIconButton");
         }
-        _snackTimer.Tick += (_, _) => { _snackTimer.Stop(); snackbar.Visibility = Visibility.Collapsed; };
+        _snackTimer.Tick += (_, _) => EndSnack();
         NoticeManager.Instance.Notices.AsObservable().ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(msg => AppEvents.SendSnackMsgRequested.Publish(msg));
         AppEvents.SendSnackMsgRequested.AsObservable().ObserveOn(RxSchedulers.MainThreadScheduler).Subscribe(ShowSnack);
         // Resizing can cross the 900 threshold, so the layout is recomputed on every size change.
         SizeChanged += (_, _) => ApplyLayout();
         Loaded += (_, _) => ApplyThemeStyle();
+        // Snacks wait while the window is minimized or hidden and go on when it is back.
+        StateChanged += (_, _) => UpdateSnacks();
+        IsVisibleChanged += (_, _) => UpdateSnacks();
+        // Pointing at the snackbar keeps the snack up; a click moves on to the next one.
+        snackbar.MouseEnter += (_, _) => UpdateSnacks();
+        snackbar.MouseLeave += (_, _) => UpdateSnacks();
+        snackbar.MouseLeftButtonUp += (_, _) => EndSnack();
     }
 
     #region Pages
@@ -229,10 +268,23 @@
                 await DialogHost.Show(DalbedexShareView.Create(url));
                 return true;
             case EViewAction.ShowYesNo:
-                // When obj is a ProfileItem the question names its remarks; otherwise a generic
-                // confirmation is asked.
-                return MessageBox.Show(this, obj is ProfileItem p ? $"{p.Remarks}\n\nRemove this server?" : "Are you sure?",
-                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                // The dispatcher keeps running behind the message box, so snacks are held until
+                // the question is answered.
+                _openQuestions++;
+                UpdateSnacks();
+                try
+                {
+                    // When obj is a ProfileItem the question names its remarks; otherwise a
+                    // generic confirmation is asked.
+                    return MessageBox.Show(this, obj is ProfileItem p ? $"{p.Remarks}\n\nRemove this server?" : "Are you sure?",
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                }
+                finally
+                {
+                    // Runs even if the message box throws, so snacks are never held for good.
+                    _openQuestions--;
+                    UpdateSnacks();
+                }
             case EViewAction.ShowMsg:
                 // Goes through NoticeManager, which the constructor's subscription turns into a
                 // snack.
@@ -257,7 +309,7 @@
     public async Task ScanScreenTaskAsync()
     {
         // The window is minimized and given 300 ms so it does not cover the screens while they are
-        // read.
+        // read. Notices that arrive meanwhile wait until it is back.
         WindowState = WindowState.Minimized;
         await Task.Delay(300);
         string? text;
@@ -268,7 +320,7 @@
         finally
         {
             // The window is restored even if the scan throws; the exception still propagates after
-            // that.
+            // that. The change of state also releases the notices held meanwhile.
             WindowState = WindowState.Normal;
             Activate();
         }
@@ -298,14 +350,117 @@
         await viewServers.LoadServersAsync();
     }
 
+    #endregion Edit pages and dialogs
+
+    #region Notices
+
+    /// <summary>
+    /// True while the user cannot see the snackbar or is busy with a question. No snack is put on
+    /// screen then, and the one already there keeps the time it has left.
+    /// </summary>
+    private bool SnacksHeld => !IsVisible || WindowState == WindowState.Minimized || _openQuestions > 0;
+
+    /// <summary>
+    /// Takes in a message. It is shown at once when the snackbar is free and otherwise waits for
+    /// its turn.
+    /// </summary>
     private void ShowSnack(string msg)
     {
-        txtSnack.Text = msg;
-        snackbar.Visibility = Visibility.Visible;
-        // Stopping before starting restarts the 4-second interval for each new message.
+        // Only the newest snack is compared, so "A", "B", "A" stays three snacks in that order
+        // while "A", "A" becomes one snack with a count.
+        var newest = _waitingSnacks.Last?.Value ?? _snack;
+        if (newest is not null && newest.Text == msg)
+        {
+            newest.Count++;
+            if (newest == _snack)
+            {
+                // The repeated message is the one on screen: show its count and give it its full
+                // time again.
+                txtSnack.Text = newest.ToString();
+                _snackClock.Reset();
+            }
+        }
+        else
+        {
+            _waitingSnacks.AddLast(new Snack(msg));
+            if (_waitingSnacks.Count > MaxWaitingSnacks)
+            {
+                // The latest messages describe the present state best, so the oldest one goes.
+                _waitingSnacks.RemoveFirst();
+            }
+        }
+        UpdateSnacks();
+    }
+
+    /// <summary>
+    /// Takes the current snack off the screen and lets the next one follow, if there is one.
+    /// </summary>
+    private void EndSnack()
+    {
+        _snack = null;
+        _snackClock.Reset();
+        snackbar.Visibility = Visibility.Collapsed;
+        UpdateSnacks();
+    }
+
+    /// <summary>
+    /// Brings the snackbar in line with the present state: puts the next snack on screen when it
+    /// is free, and runs or pauses the time of the one that is up. It can be called at any time.
+    /// </summary>
+    private void UpdateSnacks()
+    {
         _snackTimer.Stop();
+        if (SnacksHeld)
+        {
+            _snackClock.Stop();
+            return;
+        }
+        if (_snack is null)
+        {
+            if (_waitingSnacks.First is not { } next)
+            {
+                return;
+            }
+            _waitingSnacks.RemoveFirst();
+            _snack = next.Value;
+            txtSnack.Text = _snack.ToString();
+            snackbar.Visibility = Visibility.Visible;
+        }
+        // Checked after the next snack is picked: following a click the pointer is still on the
+        // snackbar, and no new MouseEnter comes for the snack that appears under it.
+        if (snackbar.IsMouseOver)
+        {
+            _snackClock.Stop();
+            return;
+        }
+        _snackClock.Start();
+        // For example, a snack that has been up for 1 second has 3 seconds left when it is alone
+        // and 1 second left when another one waits.
+        var left = (_waitingSnacks.Count > 0 ? SnackTimeBusy : SnackTime) - _snackClock.Elapsed;
+        // The time is already over when a message arrives late in the life of the current snack.
+        _snackTimer.Interval = left > TimeSpan.Zero ? left : TimeSpan.Zero;
         _snackTimer.Start();
     }
 
-    #endregion Edit pages and dialogs
+    /// <summary>
+    /// One message for the snackbar and how many times in a row it has arrived.
+    /// </summary>
+    private sealed class Snack
+    {
+        public Snack(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; }
+
+        public int Count { get; set; } = 1;
+
+        /// <summary>
+        /// The text to show; a message that arrived twice ends in "×2".
+        /// </summary>
+        public override string ToString() => Count > 1 ? $"{Text} ×{Count}" : Text;
+    }
+
+    #endregion Notices
 }
